The drawing tests pin each helper down at a single point only. The registry test reads one set of values, so it never shows that the colors follow the registry when it changes, or that the alpha byte is dropped when it is zero or partial. The readable fore color, the gradient list, rotation, image merging and corner rounding are each checked with one layout or one direction. The wider rules these helpers promise should be covered, so that a regression in any of them fails a test: other angles and centres, reversed and flat gradients, other grids and other corner sets.

The registry test writes one set of values under HKEY_CURRENT_USER, asserts ActiveTitle, TitleText and the three Accent colors, and cleans up in finally. The only stored alpha bytes are 0xC4 in ColorizationColor and 0xFF in AccentColor and StartColorMenu. So the test never shows what happens to an alpha byte of zero or 0x7F in the AABBGGRR values. With 0xFF, a reader that kept alpha and one that dropped it would both give an opaque color. The expected value has an implicit alpha of 255, so that case proves little. A second pass with different values, written inside the same try, covers this. It also shows that the properties probably read the registry on each access and not once on first use.

For that pass I pick values whose decoding can be worked out by hand from the byte orders the existing comments state. ColorizationColor 0x80FF4000 in AARRGGBB gives alpha 0x80, red 0xFF, green 0x40 and blue 0x00, and ForeColor keeps that alpha. AccentColor 0x00204080 in AABBGGRR gives red 0x80, green 0x40 and blue 0x20, and its zero alpha must vanish. StartColorMenu 0x7F0000FF gives pure red (255, 0, 0) with the 0x7F dropped. ActiveTitle "200 220 240" averages 220, so its readable fore color flips to black. That is the other branch from the white the first pass checks. TitleText "0 0 0" checks that zeros parse. The deletes in finally already remove all three keys, so cleanup needs no change.

For GetReadableForeColor the existing cases sit at and just above the threshold, using (128, 128, 128) and (255, 0, 132). I add the extremes and a flat gray just over the line. Color.White averages 255 and gives black, Color.Black averages 0 and gives white, and (129, 129, 129) averages exactly 129, which is above 128, so it gives black. I keep away from sums that are not divisible by three, such as 385. Whether the average is taken in integers or floats would decide those cases, and the comment only promises "an average above 128".

ColorList is checked only for zero steps and for four steps from a low-red, high-green start to the reverse. The comment says four steps give six colors with start and end included, so the count is steps + 2. One step therefore gives three colors. Between (0, 200, 100) and (100, 0, 20) the middle one is (50, 100, 60), because every channel difference is even. Swapping start and end with the same four steps should give the six existing colors in reverse order. That is exact here because the per-color steps of 20, 40 and 16 are whole numbers in both directions, so no rounding can differ. A flat gradient from red to red over three steps should give five identical "255 0 0" entries. It shows that a zero difference per channel causes no trouble.

RotatePoint is tried at 90 and 360 degrees about the origin. Using the same formula as the comment, (100, 60) at 180 degrees gives x = 100·(-1) - 60·0 = -100 and y = 100·0 + 60·(-1) = -60. At 270 degrees it gives x = 100·0 - 60·(-1) = 60 and y = 100·(-1) + 60·0 = -100. The sine and cosine of those angles carry tiny floating noise, just as at 90 degrees, which the comment says the result already rounds away. A non-origin centre is the case the signature clearly exists for. Rotating (110, 80) about (10, 20) by 90 degrees moves the offset (100, 60) to (-60, 100) and adds the centre back, which gives (-50, 120). Under the present test an implementation that ignored the centre would still pass. Under the new one it would return (-80, 110) and fail.

Merge is checked only with two columns of three images on a square bitmap. Those numbers show the grid has ceil(count / columns) rows and the bitmap is split evenly among the cells. I add a single column of two images on a 10 by 20 bitmap. That gives two 10 by 10 cells stacked, so (5, 5) is red and (5, 15) is blue. I also add three columns of three images on a 30 by 10 bitmap, so one row of 10 by 10 cells reads blue, red, blue at x 5, 15 and 25. The two layouts test the row count and the column count separately. In the existing square case either could be wrong and still yield 10 by 10 cells.

For ToRoundedRectangle only TopLeft is tried. I add BottomRight. There (11, 21) is inside, because that corner is now square, and (108, 68) falls outside, the same point the existing Create case with All reports as outside. With RectangleCorners.None both points are inside, so the extension method is also checked as a plain rectangle. Both go through the extension, not Create, because the extension is the caller-facing form and its corner argument is otherwise tried with one value only.

The alternative of splitting each topic into a new [Fact] would scatter the registry writes across tests. That risks two tests racing over the same HKEY_CURRENT_USER keys if the runner ever parallelises them. Keeping the second registry pass inside the existing try and finally avoids that. The other additions sit next to the assertions they widen, so each test still reads as one topic.

Nothing outside the test file changes. Apart from Enumerable.Repeat and Reverse, the only calls are ones the file already makes in the same form. These are the registry SetValue calls, WindowsColors properties, GetReadableForeColor, Coloring.ColorList, Visualization.RotatePoint, Merge, ToRoundedRectangle and the RectangleCorners values None, BottomRight and TopLeft. No existing assertion is loosened or removed, and the existing comments stay accurate. I add short comments that state the arithmetic behind each new expected value, in the style of the ones already there.

One assumption should be noted. The second registry pass depends on WindowsColors probably reading the registry on each property access. If it cached, the new ActiveTitle assertion would fail. That would itself be worth knowing, since nothing in the test today would reveal it.

@@ -34,6 +34,20 @@
             Assert.Equal(Color.FromArgb(0x10, 0x20, 0x40), WindowsColors.Accent.StartMenuBackColor);
             // (10, 20, 30) averages 20, far below the threshold, so the text is white.
             Assert.Equal(Color.White, WindowsColors.ActiveTitle.GetReadableForeColor());
+            // A second set of values shows the colors follow the registry and that the alpha of
+            // AccentColor and StartColorMenu is dropped even when it is zero or partial.
+            using (var k = Registry.CurrentUser.CreateSubKey(Colors)) { k.SetValue("ActiveTitle", "200 220 240"); k.SetValue("TitleText", "0 0 0"); }
+            using (var k = Registry.CurrentUser.CreateSubKey(Dwm)) { k.SetValue("ColorizationColor", unchecked((int)0x80FF4000)); k.SetValue("AccentColor", 0x00204080); }
+            using (var k = Registry.CurrentUser.CreateSubKey(Accent)) k.SetValue("StartColorMenu", 0x7F0000FF);
+            Assert.Equal(Color.FromArgb(200, 220, 240), WindowsColors.ActiveTitle);
+            Assert.Equal(Color.FromArgb(0, 0, 0), WindowsColors.TitleText);
+            Assert.Equal(Color.FromArgb(0x80, 0xFF, 0x40, 0x00), WindowsColors.Accent.ForeColor);
+            // 0x00204080 read as AABBGGRR gives red 0x80, green 0x40 and blue 0x20, opaque.
+            Assert.Equal(Color.FromArgb(0x80, 0x40, 0x20), WindowsColors.Accent.BackColor);
+            // 0x7F0000FF gives red 0xFF with green and blue zero; the 0x7F alpha goes.
+            Assert.Equal(Color.FromArgb(255, 0, 0), WindowsColors.Accent.StartMenuBackColor);
+            // (200, 220, 240) averages 220, above the threshold, so the text is black.
+            Assert.Equal(Color.Black, WindowsColors.ActiveTitle.GetReadableForeColor());
         }
         finally
         {
@@ -49,6 +63,10 @@
         Assert.Equal(Color.White, Color.FromArgb(128, 128, 128).GetReadableForeColor());
         // (255 + 0 + 132) / 3 = 129, just above 128, so the text is black.
         Assert.Equal(Color.Black, Color.FromArgb(255, 0, 132).GetReadableForeColor());
+        // The extremes, and a flat gray averaging exactly 129.
+        Assert.Equal(Color.Black, Color.White.GetReadableForeColor());
+        Assert.Equal(Color.White, Color.Black.GetReadableForeColor());
+        Assert.Equal(Color.Black, Color.FromArgb(129, 129, 129).GetReadableForeColor());
         // Each channel runs from start to end on its own, in even steps between them.
         var list = Coloring.ColorList(Color.FromArgb(0, 200, 100), Color.FromArgb(100, 0, 20), 4);
         // Four steps give six colors, start and end included, so red climbs (100 - 0) / 5 = 20 per
@@ -56,6 +74,14 @@
         Assert.Equal(new[] { "0 200 100", "20 160 84", "40 120 68", "60 80 52", "80 40 36", "100 0 20" }, list.Select(c => $"{c.R} {c.G} {c.B}"));
         // Zero steps leave just the start and end colors.
         Assert.Equal(2, Coloring.ColorList(Color.Red, Color.Blue, 0).Count);
+        // One step gives three colors, the middle one halfway along each channel.
+        Assert.Equal(new[] { "0 200 100", "50 100 60", "100 0 20" },
+            Coloring.ColorList(Color.FromArgb(0, 200, 100), Color.FromArgb(100, 0, 20), 1).Select(c => $"{c.R} {c.G} {c.B}"));
+        // Swapping start and end walks the same colors backwards, as every step is whole.
+        Assert.Equal(list.Select(c => c.ToArgb()).Reverse(),
+            Coloring.ColorList(Color.FromArgb(100, 0, 20), Color.FromArgb(0, 200, 100), 4).Select(c => c.ToArgb()));
+        // Equal start and end give a flat list of steps + 2 copies.
+        Assert.Equal(Enumerable.Repeat("255 0 0", 5), Coloring.ColorList(Color.Red, Color.Red, 3).Select(c => $"{c.R} {c.G} {c.B}"));
     }
 
     [Fact]
@@ -65,6 +91,13 @@
         // 100·1 + 60·0 = 100. A full turn gives the point back, with rounding noise removed.
         Assert.Equal(new Point(-60, 100), Visualization.RotatePoint(new Point(100, 60), Point.Empty, 90));
         Assert.Equal(new Point(10, 0), Visualization.RotatePoint(new Point(10, 0), Point.Empty, 360));
+        // 180 degrees gives x = 100·(-1) - 60·0 = -100 and y = 100·0 + 60·(-1) = -60; 270 degrees
+        // gives x = 100·0 - 60·(-1) = 60 and y = 100·(-1) + 60·0 = -100.
+        Assert.Equal(new Point(-100, -60), Visualization.RotatePoint(new Point(100, 60), Point.Empty, 180));
+        Assert.Equal(new Point(60, -100), Visualization.RotatePoint(new Point(100, 60), Point.Empty, 270));
+        // About (10, 20) the offset of (110, 80) is (100, 60), which turns to (-60, 100); adding
+        // the centre back gives (-50, 120).
+        Assert.Equal(new Point(-50, 120), Visualization.RotatePoint(new Point(110, 80), new Point(10, 20), 90));
         // Two columns on a 20 by 20 bitmap give 10 by 10 cells, filled in reading order. Each
         // image is stretched to fill its cell, even the 2-pixel one, and the fourth, unused cell
         // stays transparent (ARGB 0).
@@ -72,6 +105,17 @@
         using (var merged = new[] { red, blue, red }.Merge(new Size(20, 20), 2))
             Assert.Equal(new[] { Color.Red, Color.Blue, Color.Red }.Select(c => c.ToArgb()).Append(0),
                 new[] { merged.GetPixel(5, 5), merged.GetPixel(15, 5), merged.GetPixel(5, 15), merged.GetPixel(15, 15) }.Select(c => c.ToArgb()));
+        // One column stacks two 10 by 10 cells on a 10 by 20 bitmap, and three columns lay three
+        // cells side by side on a 30 by 10 bitmap.
+        using (var red = Filled(Color.Red, 2)) using (var blue = Filled(Color.Blue, 5))
+        {
+            using (var column = new[] { red, blue }.Merge(new Size(10, 20), 1))
+                Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() },
+                    new[] { column.GetPixel(5, 5), column.GetPixel(5, 15) }.Select(c => c.ToArgb()));
+            using (var row = new[] { blue, red, blue }.Merge(new Size(30, 10), 3))
+                Assert.Equal(new[] { Color.Blue, Color.Red, Color.Blue }.Select(c => c.ToArgb()),
+                    new[] { row.GetPixel(5, 5), row.GetPixel(15, 5), row.GetPixel(25, 5) }.Select(c => c.ToArgb()));
+        }
         // Only the top-left corner is rounded, so a point just inside it falls outside the path.
         // The square bottom-right corner still contains (108, 68).
         using (var path = new Rectangle(10, 20, 100, 50).ToRoundedRectangle(10, RectangleCorners.TopLeft))
@@ -79,6 +123,19 @@
             Assert.False(path.IsVisible(11, 21));
             Assert.True(path.IsVisible(108, 68));
             Assert.True(path.IsVisible(60, 45));
+        }
+        // Rounding only the bottom-right corner swaps the results: the top-left point is inside
+        // and (108, 68) is cut off.
+        using (var path = new Rectangle(10, 20, 100, 50).ToRoundedRectangle(10, RectangleCorners.BottomRight))
+        {
+            Assert.True(path.IsVisible(11, 21));
+            Assert.False(path.IsVisible(108, 68));
+        }
+        // With no corners rounded both points lie inside the plain rectangle.
+        using (var path = new Rectangle(10, 20, 100, 50).ToRoundedRectangle(10, RectangleCorners.None))
+        {
+            Assert.True(path.IsVisible(11, 21));
+            Assert.True(path.IsVisible(108, 68));
         }
     }
 
